When a 3D point is rejected as hidden behind nearer geometry, the photo's depth map loses the nearer distance already recorded at that pixel, so later hidden points can pass and take foreground colour. Rejected points should leave recorded depths untouched, in both occlusion-checked lookups.

Both GetPoint and SmartGetXY write the new point's distance into m_depthMap[ix, iy] before the neighbours vote, and on a positive count they set that entry to 0. Zero is the value the vote skips as empty, so a rejected point does more than fail: it destroys whatever distance an earlier accepted point left at that pixel. The more hidden points are queried, the thinner the foreground record becomes, and the vote depends on that record.

Suppose m_distBetweenCamScan is 0.5 and two adjacent pixels A and B each hold 2.0, with nothing else filled nearby. A point at distance 5.0 lands on A. B votes +1 because 5.0 exceeds 2.5, so the point is rejected, and A drops from 2.0 to 0. A second point at 5.0 then lands on B. A is now skipped, the count stays 0, and the hidden point is accepted and stored over B's 2.0. With the distance held in a local until the vote is over, A keeps 2.0 after the first rejection, the second point gets +1 from A, and it is rejected too.

I could save the old entry and put it back on rejection, but writing a value only to undo it is what causes the trouble here. Storing after acceptance is simpler. The vote never reads the centre entry as a neighbour, so for a given map the verdict on a single point is the same; only the state left behind a rejection differs. I leave the centre pixel out of the vote, and an accepted point still replaces the earlier distance, so this does not become a nearest-depth buffer.

The fisheye code uses both lookups, so its later results can change where hidden points used to slip through. The comment on GetPoint says a positive total clears the pixel, which has to be corrected. A test should run the A and B sequence through each method and expect two rejections, and also check that a pixel that was empty before a rejection is still empty afterwards.

@@ -366,7 +366,7 @@
 		/// Returns -1 when the point is off-image or voted occluded. Otherwise it returns the edge
 		/// weight, sampling the color only when the weight is positive. Each filled neighbour votes
 		/// +1 if the point is farther than it by more than the margin, and -1 otherwise. A positive
-		/// total clears the pixel again.
+		/// total rejects the point and leaves the depth map as it was.
 		/// </summary>
 		public double GetPoint(VD3 _pt, out Color _color) {
 			_color = Color.Black;
@@ -375,7 +375,7 @@
 			if (!b) return -1;
 			double coef = 1 - Math.Max(Math.Abs(m_scale[0] * ix + m_scale[1]), Math.Abs(m_scale[2] * iy + m_scale[3]));
 			if (coef > 0) {
-				m_depthMap[ix, iy] = m_position.ApplyInv(ref _pt).Length(); 
+				double depth = m_position.ApplyInv(ref _pt).Length();
 				int lx = ImgWidth - 1;
 				int ly = ImgHeight - 1;
 				int cnt = 0;
@@ -386,17 +386,15 @@
 						if (_u < 0 || _u > lx || _v < 0 || _v > ly) continue;
 						if (u == 0 && v == 0) continue;
 						if (m_depthMap[_u, _v] < double.Epsilon) continue;
-						bool oneped = m_depthMap[ix, iy] > m_depthMap[_u, _v] + m_distBetweenCamScan;
+						bool oneped = depth > m_depthMap[_u, _v] + m_distBetweenCamScan;
 						if (oneped)
 							++cnt;
 						else
 							--cnt;
 					}
 				}
-				if (cnt > 0) {
-					m_depthMap[ix, iy] = 0;
-					return -1;
-				}
+				if (cnt > 0) return -1;
+				m_depthMap[ix, iy] = depth;
 				_color = m_bmp.GetPixel(ix, iy);
 			}
 			return coef;
@@ -429,7 +427,7 @@
 		public bool SmartGetXY(VD3 pt, out int ix, out int iy) {
 			bool success = GetXY(pt, out ix, out iy);
 			if (!success) return false;
-			m_depthMap[ix, iy] = m_position.ApplyInv(ref pt).Length();
+			double depth = m_position.ApplyInv(ref pt).Length();
 			int lx = ImgWidth - 1;
 			int ly = ImgHeight - 1;
 			int cnt = 0;
@@ -440,17 +438,15 @@
 					if (_u < 0 || _u > lx || _v < 0 || _v > ly) continue;
 					if (u == 0 && v == 0) continue;
 					if (m_depthMap[_u, _v] < double.Epsilon) continue;
-					bool oneped = m_depthMap[ix, iy] > m_depthMap[_u, _v] + m_distBetweenCamScan;
+					bool oneped = depth > m_depthMap[_u, _v] + m_distBetweenCamScan;
 					if (oneped)
 						++cnt;
 					else
 						--cnt;
 				}
 			}
-			if (cnt > 0) {
-				m_depthMap[ix, iy] = 0;
-				return false;
-			}
+			if (cnt > 0) return false;
+			m_depthMap[ix, iy] = depth;
 			return true;
 		}
 
